When a connection is set to prompt for its password, a stored password is beside the point, yet this model gives a form nothing to bind a password field's enabled state to. Please offer a read-only, bindable value saying whether the password is open to editing. It should follow the prompt setting live, for both Cocoa observers and PropertyChanged listeners, and be false when there is no connection.

The PromptForPassword setter announces only itself. On a real change it brackets the write with WillChangeValue and DidChangeValue for "promptForPassword" and then raises PropertyChanged with "PromptForPassword". A view that wants to grey out its password field has to derive that state from the flag. Binding to the negated flag comes close, but it repeats the rule in every view, and a negated flag alone says nothing about whether there is a connection to edit at all. The model already owns the flag and knows whether it has a connection, so the rule belongs here.

I add a read-only PasswordEditable, exported as "passwordEditable". It returns false when the connection is null and otherwise the opposite of the connection's PromptForPassword. The null case is deliberate: with nothing behind the model there is nowhere to write a password, so an enabled field would be misleading. The value is advisory. Turning prompting on does not erase a stored password, because switching the option on and off again should not lose data, and the new property does not block writes to the password either.

A computed key is only useful in a binding if observers hear about it. Its value changes exactly when the prompt flag changes, so the PromptForPassword setter is the right place to announce it. WillChangeValue("passwordEditable") has to come before the assignment, so that an observer asking for the old value reads it correctly, and the matching DidChangeValue has to come after. Declaring a dependent key path to Cocoa would cover native observers, but .NET listeners would still need their own event, so I prefer explicit calls beside the existing ones. I also add the key to the opt-out condition for automatic notification. It has no setter, so probably nothing automatic would fire for it anyway, but listing it keeps one rule for every key announced by hand. The comment there credits each key's own setter, which does not hold for this one, so I reword it.

Take a connection whose flag is false and assign true. Today observers get one will/did pair for "promptForPassword" and listeners get one PropertyChanged. With the new lines they also get a pair for "passwordEditable", which goes from true to false, and a second PropertyChanged named "PasswordEditable" after the first. Assigning true again fails the inequality check, so nothing is sent for either key. A listener that reacts to every event regardless of name will run twice per change; the connection model that holds one of these objects should be checked for that, though an extra refresh is probably harmless.

A test should pin down the value for both flag states and for a null connection, the old and new values seen by an observer of "passwordEditable" when the flag flips, the order of the two PropertyChanged names, and silence when the same flag value is assigned again. It should also confirm that AutomaticallyNotifiesObserversForKey returns false for the new key.

@@ -130,11 +130,33 @@
 			{
 				if (this.teamViewerConnection.PromptForPassword != value)
 				{
+					// "passwordEditable" is computed from this flag, so it changes along with it.
 					this.WillChangeValue("promptForPassword");
+					this.WillChangeValue("passwordEditable");
 					this.teamViewerConnection.PromptForPassword = value;
+					this.DidChangeValue("passwordEditable");
 					this.DidChangeValue("promptForPassword");
 					this.OnPropertyChanged("PromptForPassword");
-				}
+					this.OnPropertyChanged("PasswordEditable");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Meant for the enabled state of a password field: false while the connection prompts for
+		/// its password, and false when there is no connection to edit. It does not block writes to
+		/// the password or clear a stored one.
+		/// </summary>
+		[Export("passwordEditable")]
+		public bool PasswordEditable
+		{
+			get
+			{
+				if (this.teamViewerConnection == null)
+				{
+					return false;
+				}
+				return !this.teamViewerConnection.PromptForPassword;
 			}
 		}
 
@@ -208,9 +230,10 @@
 					return false;
 				}
 			}
-			// These keys opt out because their setters send their own Will/DidChangeValue calls,
-			// so observers are notified only by those calls.
-			if (key == "iD" || key == "password" || key == "promptForPassword" || key == "safePassword" || key == "waitTime" || key == "connectionType")
+			// These keys opt out because the setters in this class send the Will/DidChangeValue
+			// calls themselves, so observers are notified only by those calls. "passwordEditable"
+			// has no setter of its own; the PromptForPassword setter notifies for it.
+			if (key == "iD" || key == "password" || key == "promptForPassword" || key == "passwordEditable" || key == "safePassword" || key == "waitTime" || key == "connectionType")
 			{
 				return false;
 			}
